The form repeats the same handling for almost every stored setting. Loading the document path, refresh flag, login, password, security domain and offline flag spells out the same presence test and error reporting six times. Saving the formula-based fields repeats one conversion and write four times, and the test for an already edited step exists in two different shapes. A later change could easily miss one copy. Each of these rules should be stated once, with no change in behaviour: same stored names and values, same order, and one unreadable setting must still not stop the others from loading.

SetProperties reads six simple settings one after another, and each follows the same pattern. It looks the property up by name, tests it for null, and then assigns a control inside a try whose catch shows an ExceptionBox around a PaseoException. Only three things differ between the copies: the property name, the control, and whether the value goes through FormulaConvertor or Convert.ToBoolean. Everything else is ceremony, and it hides the short list of facts a reader actually wants.

The isolation of each setting is the important part of that ceremony. Because each assignment has its own try, a bad value in one property is reported and the next one is still read. Today that guarantee holds only because six copies happen to agree. If someone adds a seventh setting and forgets the try, the exception escapes SetProperties and the settings after it are never applied. I want the guarantee to live in one place.

UpdateProperties has the matching repetition on the way out. DocumentPath, Login, Password and SecurityDomain are each converted with ConvertMode.ToGuid into a local variable, and that local is then passed to PublicProperties.UpdateProperty as PaseoCustomType.Text with false as the last argument. The locals doc, login, pass and domain exist only to carry a value from one line to the next.

The third repetition is the Edited test. SetProperties asks whether the property is non-null and its lowered value equals "true". LoadReportSelection asks the same question as a null test followed by an early return when the lowered value differs from "true". The two agree today, but a reader has to invert one of them to see it, and they could drift apart.

For loading, I introduce LoadProperty, which takes the collection, the property name and an Action<string> that applies the value. The lookup stays outside the try and reading Value stays inside it, exactly as in the present lines, so the same failures are caught and the same ones escape. Each setting then becomes a single line in which the name, the control and the conversion stand next to each other.

I considered passing the control itself instead of a delegate, with one helper for text fields and one for check boxes. That would need a common parameter type for the text controls, and setting Text through a base type is only safe if the derived control overrides it rather than hiding it, which I would have to check. A lambda keeps the assignment bound to the field's own type, so the question never arises. It also covers the boolean settings with the same helper.

For saving, SaveFormula takes the collection, the name and the text, and performs the conversion and the write in one call. The order of writes does not change: DocumentPath, RefreshDocument, Login, Password, SecurityDomain, WorkOffline. The boolean settings already take a single line each and need no conversion, so wrapping them would only add a name to learn. If a conversion throws, it still throws before that property is written, as it does now.

IsEdited holds the Edited test in the form SetProperties already uses. In LoadReportSelection it becomes the condition of the block that contains the try, which replaces both the null test and the early return. A step that is not edited therefore still never enters the try, and its finally still does not run. The outer null test on lstProps stays where it is, because IsEdited expects a real collection; SetProperties already indexes lstProps without such a test, so nothing gets looser there.

Take an edited step whose RefreshDocument holds "yes" and whose WorkOffline holds "True". Under the present lines Convert.ToBoolean("yes") throws, the catch shows the box, chkRefreshDocument keeps its state, Login and the others are still read, and chkOffline ends up ticked. Under the new lines the same exception is raised inside the lambda, LoadProperty catches it and shows the same box, and the following calls run, so chkOffline is ticked again. If RefreshDocument is absent, both versions skip it silently.

For the Edited test, a stored "True" lowers to "true", so both methods carry on, before and after. A stored "false" makes LoadReportSelection return early today and skip the block afterwards, while SetProperties skips its block in both cases. An absent Edited property gives false from IsEdited, which matches both existing null tests. I keep ToLower with a plain comparison rather than parsing a boolean, since parsing could accept or reject values differently from today.

The variables table keeps its own handling. Its body does more than assign one value, and pushing it through a lambda would reindent it for little gain. It only needs currProp to be declared at that point, since the earlier declaration goes away. The load lambdas keep using this.scenario, because SetProperties also has a parameter named scenario and the present lines deliberately name the field.

The derived export form calls the base SetProperties and UpdateProperties and overrides CheckEntries, and none of those signatures move; the new helpers are private. A test worth having saves the form, checks that the six stored values keep their names and content, and loads them back into a second form. Another should store an unreadable RefreshDocument and confirm that the login is still filled in, though the modal error box probably needs some handling in a test run. A last one should cover Edited as absent, "false" and "True".

@@ -163,6 +163,12 @@
             // The grid starts with a fresh computing table; SetProperties replaces it when a
             // stored table ID resolves.
             pgVariables.CurrentTable = PublicTableStructure.CreateComputingTable();
+        }
+        // Indique si l'étape a déjà été enregistrée (propriété "Edited" égale à "true")
+        private bool IsEdited(PropertyCollection lstProps)
+        {
+            Property p = lstProps["Edited"];
+            return p != null && p.Value.ToLower() == "true";
         }
         /// <summary>
         /// Récuperation des rapports inner si le rapport a ete déjà alimenté
@@ -241,6 +247,17 @@
             }
         }
         /// <summary>
+        /// Applique la valeur d'une propriété enregistrée, si elle existe
+        /// </summary>
+        private void LoadProperty(PropertyCollection lstProps, string name, Action<string> apply)
+        {
+            Property currProp = lstProps[name];
+            if (currProp == null) { return; }
+            // Each property has its own try block, so one bad value is reported and the rest still load.
+            try { apply(currProp.Value); }
+            catch (Exception ex) { ExceptionBox.Show(new PaseoException(ex)); }
+        }
+        /// <summary>
         /// Sélection des rapports à exporter
         /// </summary>
         protected void LoadReportSelection()
@@ -251,12 +268,8 @@
             // and, when tags are stored, reloads the reports and ticks the matching items.
             if (lstProps != null)
             {
-                Property editedProp = lstProps["Edited"];
-                if (editedProp != null)
+                if (IsEdited(lstProps))//pas de mauvaise surprise aux utilisateurs
                 {
-                    // Returns before the try block, so the finally that re-enables the form is not
-                    // involved.
-                    if (editedProp.Value.ToLower() != "true") { return; }//pas de mauvaise surprise aux utilisateurs
                     try
                     {
                         //check "choix des rapports"
@@ -389,6 +402,12 @@
             LoadReportSelection();
         }
 
+        // Enregistre un texte pouvant contenir une formule, converti sous sa forme ToGuid
+        private void SaveFormula(PropertyCollection lstProps, string name, string text)
+        {
+            PublicProperties.UpdateProperty(lstProps, name, FormulaConvertor.ConvertTo(text, scenario, ConvertMode.ToGuid), PaseoCustomType.Text, false);
+        }
+
 	    // Assigne à la fenêtre les valeurs utilisée par le wrapper et le scénario
 		public override void SetProperties(Guid treatmentID, Scenario scenario)
 		{
@@ -398,51 +417,18 @@
             CorrectProperties();
             UpdateScenarioCommand(scenario);
             PropertyCollection lstProps = Properties;
-            Property p = lstProps["Edited"];
             // Controls keep their defaults for a step that has never been saved as edited.
-            if (p != null && p.Value.ToLower() == "true")
-            {
-                Property currProp = lstProps["DocumentPath"];
-                if (currProp != null)
-                {
-                    // Each property is read in its own try block, so one bad value is reported and
-                    // the rest still load; ToFormula is the reverse of the ToGuid conversion in
-                    // UpdateProperties.
-                    try { txtDocument.Text = FormulaConvertor.ConvertTo(currProp.Value, this.scenario, ConvertMode.ToFormula); }
-                    catch (Exception ex) { ExceptionBox.Show(new PaseoException(ex)); }
-                }
-                currProp = lstProps["RefreshDocument"];
-                if (currProp != null)
-                {
-                    try { chkRefreshDocument.Checked = Convert.ToBoolean(currProp.Value); }
-                    catch (Exception ex) { ExceptionBox.Show(new PaseoException(ex)); }
-                }
-                currProp = lstProps["Login"];
-                if (currProp != null)
-                {
-                    try { txtLogin.Text = FormulaConvertor.ConvertTo(currProp.Value, this.scenario, ConvertMode.ToFormula); }
-                    catch (Exception ex) { ExceptionBox.Show(new PaseoException(ex)); }
-                }
-                currProp = lstProps["Password"];
-                if (currProp != null)
-                {
-                    try { txtPassword.Text = FormulaConvertor.ConvertTo(currProp.Value, this.scenario, ConvertMode.ToFormula); }
-                    catch (Exception ex) { ExceptionBox.Show(new PaseoException(ex)); }
-                }
-                currProp = lstProps["SecurityDomain"];
-                if (currProp != null)
-                {
-                    try { txtDomain.Text = FormulaConvertor.ConvertTo(currProp.Value, this.scenario, ConvertMode.ToFormula); }
-                    catch (Exception ex) { ExceptionBox.Show(new PaseoException(ex)); }
-                }
-                currProp = lstProps["WorkOffline"];
-                if (currProp != null)
-                {
-                    try { chkOffline.Checked = Convert.ToBoolean(currProp.Value); }
-                    catch (Exception ex) { ExceptionBox.Show(new PaseoException(ex)); }
-                }
-
-                currProp = lstProps["BoVariablesTableID"];
+            if (IsEdited(lstProps))
+            {
+                // ToFormula is the reverse of the ToGuid conversion in SaveFormula.
+                LoadProperty(lstProps, "DocumentPath", v => txtDocument.Text = FormulaConvertor.ConvertTo(v, this.scenario, ConvertMode.ToFormula));
+                LoadProperty(lstProps, "RefreshDocument", v => chkRefreshDocument.Checked = Convert.ToBoolean(v));
+                LoadProperty(lstProps, "Login", v => txtLogin.Text = FormulaConvertor.ConvertTo(v, this.scenario, ConvertMode.ToFormula));
+                LoadProperty(lstProps, "Password", v => txtPassword.Text = FormulaConvertor.ConvertTo(v, this.scenario, ConvertMode.ToFormula));
+                LoadProperty(lstProps, "SecurityDomain", v => txtDomain.Text = FormulaConvertor.ConvertTo(v, this.scenario, ConvertMode.ToFormula));
+                LoadProperty(lstProps, "WorkOffline", v => chkOffline.Checked = Convert.ToBoolean(v));
+
+                Property currProp = lstProps["BoVariablesTableID"];
                 if (currProp != null)
                 {
                     try { 
@@ -477,17 +463,13 @@
 			if (lstProps != null)
 			{
                 // ToGuid is the reverse of the ToFormula conversion used in SetProperties.
-                string doc = FormulaConvertor.ConvertTo(txtDocument.Text, scenario, ConvertMode.ToGuid);
-                PublicProperties.UpdateProperty(lstProps, "DocumentPath", doc, PaseoCustomType.Text, false);
+                SaveFormula(lstProps, "DocumentPath", txtDocument.Text);
                 // bool.ToString gives "True" or "False", which Convert.ToBoolean reads back on
                 // load.
                 PublicProperties.UpdateProperty(lstProps, "RefreshDocument", chkRefreshDocument.Checked.ToString(), PaseoCustomType.Boolean, false);
-                string login = FormulaConvertor.ConvertTo(txtLogin.Text, scenario, ConvertMode.ToGuid);
-                PublicProperties.UpdateProperty(lstProps, "Login", login, PaseoCustomType.Text, false);
-                string pass = FormulaConvertor.ConvertTo(txtPassword.Text, scenario, ConvertMode.ToGuid);
-                PublicProperties.UpdateProperty(lstProps, "Password", pass, PaseoCustomType.Text, false);
-                string domain = FormulaConvertor.ConvertTo(txtDomain.Text, scenario, ConvertMode.ToGuid);
-                PublicProperties.UpdateProperty(lstProps, "SecurityDomain", domain, PaseoCustomType.Text, false);
+                SaveFormula(lstProps, "Login", txtLogin.Text);
+                SaveFormula(lstProps, "Password", txtPassword.Text);
+                SaveFormula(lstProps, "SecurityDomain", txtDomain.Text);
                 PublicProperties.UpdateProperty(lstProps, "WorkOffline", chkOffline.Checked.ToString(), PaseoCustomType.Boolean, false);
                 PublicProperties.UpdateProperty(lstProps, "ReportSelectionActivated", chkSelectionActivated.Checked.ToString(), PaseoCustomType.Boolean, false);
                 List<string> reportSelection = new List<string>();
